A row's highlight gets out of step with the team it belongs to. When a row is refilled with a different team through setAllDatas, the highlight flag is cleared but the old highlight color stays, so the table paints the new team in the previous team's color. When one row's values are copied into another through copyParams, the highlight flag comes across but the color does not, so the copy shows the flag with a wrong or missing color. A row should always carry the highlight color of the team it currently shows, whichever way its values were set.

The class holds one team's row for the ranking table, and its values can arrive by three routes: the two value constructors, setAllDatas and copyParams. Each route repeats the same list of field assignments and recomputes hashID from the name. The highlight is two separate things: the public highlighted flag and the highlightColor property. The only code that ever writes highlightColor is the two value constructors. The comment inside setAllDatas says so openly: neither setAllDatas nor copyParams touches the color, setAllDatas always clears the flag, and copyParams copies it.

That split is what breaks the rows. The table code that fills a UI row calls setHighlight with nDatas.highlightColor, not with the flag, so the color is what actually ends up on screen. The color is fixed when the row is constructed and survives every later refill.

Take a row built as "Team A" with a red highlight color. If setAllDatas is then called with "Team B", the name, the counts and hashID all switch to Team B and highlighted becomes false, but highlightColor is still red. The UI row for Team B is painted red even though nothing about Team B asked for a highlight. The flag and the color now disagree, and the color wins on screen.

copyParams fails the other way round. Copy a source row that is highlighted with a blue color into a target row that has no color. The target takes every count, the name, the hashID and highlighted = true, but keeps highlightColor = null. The copy claims to be highlighted and shows nothing, or, if the target had a color of its own, shows that color instead of the source's. A method that copies the whole row plainly ought to copy the color too, since it already copies the flag.

The root cause is that the same field list is written out four times, and one field was left out of two of those copies. Patching only the two missing assignments would fix today's symptoms. The next field added to the row, though, would have to be remembered in four places again. I would rather write all the row values in one private method and have every route go through it. That method sets position, name, the counts, goals and score, recomputes hashID from the name, and sets both parts of the highlight together. Then a route cannot set one part of the highlight without deciding about the other.

The constructors keep their present results. The ten-argument one passes its flag and color straight through. The nine-argument one passes false for the flag and its color, exactly as it does now. Both still set disposed to false themselves, because that belongs to the object's lifetime and not to the row values. copyParams passes every value of the source row, now including nDatas.highlightColor.

setAllDatas needs a decision, because it takes no color parameter. I could clear the color every time, to match the cleared flag. That would break a plausible use: refreshing the same team's numbers after a round. The player's own team may have been given a color at construction, and a refresh would silently remove it. Keeping the color every time is today's bug. The color describes a team, not a slot in the table, so the rule I want is that the color stays while the row keeps the same team name and is dropped when a different team moves in. The flag keeps its current behaviour and is always cleared, and I update the comment to say exactly that.

To decide whether it is the same team I compare the current teamName with the incoming name using string.Equals with StringComparison.Ordinal. I do not compare hashID values. The hashID documentation already warns that different names can collide. A collision here would let one team inherit another's color, which is the very mistake I am fixing. The static string.Equals also copes with a null current name, which a row has after the parameterless constructor or after an explicit Dispose. Those rows have no color from the value constructors anyway, or the name differs, so the color comes out null.

With the new lines, the first example goes like this. A red "Team A" row refilled through setAllDatas with "Team B" compares "Team A" with "Team B", finds them different, and passes null as the color. The row ends with Team B's values, highlighted false and highlightColor null, and the UI shows no highlight. Refilling the same row with "Team A" and new counts finds the names equal, keeps red, and still sets highlighted to false, so the on-screen highlight of a refreshed team survives. In the copy example, the target now ends with highlighted true and highlightColor blue, matching its source.

The null-name behaviour stays as it is. The single comment that said a null name throws now sits on the shared method, which still calls teamName.GetHashCode(). setAllDatas with a null name compares null with the current name and then throws in the shared method just as before. copyParams from a source whose name is null throws at the same point it does today. On that path the old code had already written the counts and the name before throwing, and the new method assigns in the same order, so the partial state before the throw is the same apart from the highlight fields, which both old and new leave unwritten.

Nothing that other code reads changes shape. The properties, their private setters, the constructor signatures, setAllDatas, copyParams and EqualsCustomHashes all keep their names and parameters. hashID is still the hash of the current name, so grouping rows by hash in the configurator behaves as before. The new method is private. The only observable differences are the two intended ones: a row refilled with a different team loses its color, and a copied row carries its source's color.

I also add a short summary on highlightColor stating the rule, so the next reader does not have to reconstruct it from three methods. The header comment still lists the three ways values are set, which remains true.

A test should pin down four cases. A row constructed with a color and refilled through setAllDatas under a different name ends with highlightColor null and highlighted false. The same row refilled under the same name keeps its color while the flag is still cleared. copyParams from a highlighted, colored source leaves the target with the same flag, the same color and the same hashID as the source. The nine-argument constructor still yields highlighted false with the given color. A last check that setAllDatas with a null name still throws NullReferenceException would guard the unchanged failure mode.

@@ -32,6 +32,10 @@
 		
 		public int score{ get; private set; }
 		
+		/// <summary>
+		/// Belongs to the team shown in the row: copyParams carries it over, and setAllDatas keeps
+		/// it only while the team name stays the same.
+		/// </summary>
 		public Color? highlightColor{ get; private set; }
 		
 		public bool highlighted;
@@ -57,18 +61,16 @@
 		                            bool nHighlighted, 
 		                            Color? nHightlightColor) {
 			
-			position = nPos;
-			teamName = nTeamName;
-			caps = nCaps;
-			matchesWon = nMatchesWon;
-			matchesLost = nMatchesLost;
-			goalsScored = nGoalsScored;
-			goalsTaken = nGoalsTaken;
-			score = nScore;
-			highlightColor = nHightlightColor;
-			// A null team name throws here, as it does in every method that hashes the name.
-			hashID = teamName.GetHashCode();
-			highlighted = nHighlighted;
+			applyRowValues(nPos, 
+			               nTeamName, 
+			               nCaps, 
+			               nMatchesWon, 
+			               nMatchesLost, 
+			               nGoalsScored, 
+			               nGoalsTaken, 
+			               nScore, 
+			               nHighlighted, 
+			               nHightlightColor);
 			disposed = false;
 		}
 
@@ -82,17 +84,16 @@
 		                            int nScore, 
 		                            Color? nHightlightColor) {
 			
-			position = nPos;
-			teamName = nTeamName;
-			caps = nCaps;
-			matchesWon = nMatchesWon;
-			matchesLost = nMatchesLost;
-			goalsScored = nGoalsScored;
-			goalsTaken = nGoalsTaken;
-			score = nScore;
-			highlightColor = nHightlightColor;
-			hashID = teamName.GetHashCode();
-			highlighted = false;
+			applyRowValues(nPos, 
+			               nTeamName, 
+			               nCaps, 
+			               nMatchesWon, 
+			               nMatchesLost, 
+			               nGoalsScored, 
+			               nGoalsTaken, 
+			               nScore, 
+			               false, 
+			               nHightlightColor);
 			disposed = false;
 		}
 		
@@ -131,6 +132,50 @@
 		                        int nGoalsScored,
 		                        int nGoalsTaken,
 		                        int nScore) {
+			// The highlight flag is always cleared. The highlight color belongs to the team, so it
+			// is kept only while the row keeps the same team name; a new team starts without one.
+			Color? keptColor = string.Equals(teamName, nTeamName, StringComparison.Ordinal) ? highlightColor : null;
+			applyRowValues(nPos, 
+			               nTeamName, 
+			               nCaps, 
+			               nMatchesWon, 
+			               nMatchesLost, 
+			               nGoalsScored, 
+			               nGoalsTaken, 
+			               nScore, 
+			               false, 
+			               keptColor);
+		}
+		
+		public void copyParams(RankingItemTableData nDatas) {
+			// Copies the whole row, both parts of the highlight included.
+			applyRowValues(nDatas.position, 
+			               nDatas.teamName, 
+			               nDatas.caps, 
+			               nDatas.matchesWon, 
+			               nDatas.matchesLost, 
+			               nDatas.goalsScored, 
+			               nDatas.goalsTaken, 
+			               nDatas.score, 
+			               nDatas.highlighted, 
+			               nDatas.highlightColor);
+		}
+		
+		/// <summary>
+		/// Writes every row value in one place, so the name, its hashID and both parts of the
+		/// highlight always change together. A null team name throws here, as it does in every
+		/// method that hashes the name.
+		/// </summary>
+		private void applyRowValues(int nPos, 
+		                            string nTeamName, 
+		                            int nCaps, 
+		                            int nMatchesWon, 
+		                            int nMatchesLost, 
+		                            int nGoalsScored, 
+		                            int nGoalsTaken, 
+		                            int nScore, 
+		                            bool nHighlighted, 
+		                            Color? nHighlightColor) {
 			position = nPos;
 			teamName = nTeamName;
 			caps = nCaps;
@@ -140,22 +185,8 @@
 			goalsTaken = nGoalsTaken;
 			score = nScore;
 			hashID = teamName.GetHashCode();
-			// Neither this method nor copyParams changes highlightColor. This one always clears
-			// the highlight flag, while copyParams copies it.
-			highlighted = false;
-		}
-		
-		public void copyParams(RankingItemTableData nDatas) {
-			position = nDatas.position;
-			teamName = nDatas.teamName;
-			caps = nDatas.caps;
-			matchesWon = nDatas.matchesWon;
-			matchesLost = nDatas.matchesLost;
-			goalsScored = nDatas.goalsScored;
-			goalsTaken = nDatas.goalsTaken;
-			score = nDatas.score;
-			hashID = nDatas.teamName.GetHashCode();
-			highlighted = nDatas.highlighted;
+			highlighted = nHighlighted;
+			highlightColor = nHighlightColor;
 		}
 
 		public static bool EqualsCustomHashes(RankingItemTableData itemThis, RankingItemTableData itemThat) {
